The VKCLAIM table definition states the same facts several times by hand. Its indexes point at columns by bare number, and the key lengths, field counts, column and index counts, record size and primary index position are separate literals. Adding, moving or resizing a column means correcting all of them, and nothing notices a miss. These figures should follow from the column and index lists themselves, and the indexes should say which columns they cover by name. An index that names a column the table lacks should fail at construction. Every value callers receive today must stay the same.

The constructor describes one table in three layers: columns, indexes, and a table entry that points at both lists. The trouble is in how the second and third layers relate to the first. Each index entry carries siColIdxId as a short array of bare numbers, plus siFldsInKey and lKeyLen as literals. The table entry then carries siNumCol, lRecSize, siNumIdx and siPrimaryIdx as literals too. All of them can be worked out from the lists, yet each is typed in again.

The existing comments already admit this. One says that siFldsInKey must equal the number of ids in siColIdxId; another explains that lRecSize 91 is the lEndPos of PatErrCd3 plus 2; a third says siPrimaryIdx is 1 because the primary key is second in the list. Those are rules that a reader has to enforce by eye. A rule that can be written as an expression is better written that way.

The failure I worry about is a quiet one. Suppose a maintainer puts a new column between VKBatch and Type and renumbers the ids after it. VKCLAIM_TRX still says 3, 4, 5, so it now covers the new column, Type and Id, and InsNumber drops out of the key. It still compiles, the field count of 3 still matches three ids, and nothing in the constructor objects. Whatever consumes the definition would then probably compare or build the wrong index.

So the indexes should name their columns. A small lookup, FindColumn, takes a szName and returns the entry from VKCLAIM_col, and BuildIndex takes the names in key order. From each column it finds, it takes siColId for the id array and adds lMaxLen plus the gap to the key length. The field count is the number of names passed. One list of names then decides three values that are independent literals today.

VKCLAIM_TRX shows the arithmetic. Today it has siFldsInKey 3, lKeyLen 30 and ids 3, 4, 5, with the comment giving three times 8 plus 2. Called with "Type", "Id" and "InsNumber", BuildIndex looks up three columns, adds 10 for each, and arrives at 30, with 3 as the count and 3, 4, 5 as the ids. VKCLAIM_BATCH with "VKBatch" gives a count of 1, a length of 10 and id 2, exactly the literals it has now.

In the renumbering case the two versions part ways. The present array stays at 3, 4, 5 and points at the wrong columns. Under the new lines the same three names resolve to 4, 5 and 6, and the key still covers Type, Id and InsNumber. If one of those columns were widened from 8 to 12 bytes, the key length would become 34, where the present literal stays at 30.

The number 2 appears in two roles, after a column in the record and after a column in a key. The comments use it for both: 8 + 2 for the key length and 89 plus 2 for the record size. I give it one name, ColumnGap, private to the class. Writing a bare 2 in both sums would bring back the kind of unexplained literal I am trying to remove.

For the table entry, siNumCol and siNumIdx become the Count of their lists, which gives 10 and 3. The record size becomes the lEndPos of the last column plus ColumnGap, so 89 + 2 = 91 as today. This depends on the list staying in record order. The summary on VKCLAIM_col already promises siColId order, and I extend it to say that the last entry fixes the record size, since that order now has a consequence.

siPrimaryIdx is a zero-based position: the primary key is the second entry and the value is 1. FindIndex on siPrimary equal to 1 gives the same answer and follows the index if the list is reordered. If nobody marks an index as primary it would yield -1. That cannot arise with the three entries here, and what a consumer expects for a table without a primary key would have to be checked before relying on it.

lBufSize stays at 130. The present comment says outright that it is a literal not derived there, and I have no formula for it. Inventing one that happens to give 130 would be worse than leaving it alone, because it would give a false impression of knowledge. The comment beside it keeps saying that it is a literal, so whoever changes the columns knows this figure still needs a decision.

I considered deriving the column positions as well, so that lBegPos and lEndPos would come from a running total. I leave them written out. They are the primary description of the record and are easy to compare with a real table one by one, whereas the index and table figures are only consequences of them. I also considered keeping the literals and adding a consistency check after construction, but that would keep every duplicate and add code whose only job is to complain about them.

A misspelt name needs a clear answer. If the lookup fell back to a default entry, an index could end up with id 0 or fail with an unhelpful null error, depending on how stHdrOO4Ocol is declared. FindColumn therefore works with a position, and throws an ArgumentException naming the missing column when the position is negative. The comparison is exact, so "VKClaim", the column, is distinct from "VKCLAIM", the table. With the names used here the exception never occurs; it is there for the next person who renames a column and forgets an index.

Ordering in the constructor matters slightly more than before. BuildIndex reads VKCLAIM_col, so the column list has to be assigned before the first index is built, and the table entry reads the Count of VKCLAIM_idx, so that list must be assigned before the entry. Both hold with the present order. Replacing a list through its setter afterwards still does not reach the table entry, and I word the comment on VKCLAIM_tab so that it covers the counts and sizes too. The casts to short and int keep the computed values in the widths that the si and l prefixes suggest, which is probably how the shared types declare them.

A test should pin the definition as callers see it: through GetTableDefn, 10 columns, 3 indexes, lRecSize 91, lBufSize 130 and siPrimaryIdx 1, then for each index its id, name, flags, field count, key length and id array, in the present order. It is also worth asserting that each id in siColIdxId leads to the expected szName, since that is the link that could silently break today. With those in place, a later column change shows up as a deliberate change in expected values rather than as a mismatch inside the definition.

@@ -1,7 +1,9 @@
 /*
  * Describes the ten-column VKCLAIM table and its three indexes, one of which spans three columns.
  * The constructor builds the column list, then the index list, then the table entry that refers to
- * both, and GetTableDefn returns that entry to the caller.
+ * both, and GetTableDefn returns that entry to the caller. The indexes name their columns; column
+ * ids, key lengths, counts and the record size are taken from the lists, so that a changed column
+ * has to be described in one place only.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System;
@@ -12,14 +14,21 @@
     public class VKCLAIM
     {
         /// <summary>
-        /// Ten columns kept in siColId order. The indexes refer to VKBatch (column 2), to the group
-        /// of Type, Id and InsNumber (columns 3 to 5), and to column 1.
+        /// Bytes that follow each column, both in the record and in an index key.
+        /// </summary>
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Ten columns kept in siColId order, which is also record order: the last entry fixes
+        /// lRecSize. The indexes refer to VKBatch (column 2), to the group of Type, Id and
+        /// InsNumber (columns 3 to 5), and to VKClaim (column 1), each looked up by szName.
         /// </summary>
         public List<stHdrOO4Ocol> VKCLAIM_col { get; set; }
         public List<stHdrOO4Oindex> VKCLAIM_idx { get; set; }
         /// <summary>
-        /// Created after both lists. Replacing either list later through its setter is not seen by
-        /// this entry.
+        /// Created after both lists, with its counts and record size taken from them. Replacing
+        /// either list later through its setter is not seen by this entry, nor by those counts and
+        /// sizes.
         /// </summary>
         public stHdrOO4Otbl VKCLAIM_tab { get; set; }
 
@@ -31,6 +40,49 @@
         {
             return VKCLAIM_tab;
         }
+
+        /// <summary>
+        /// Returns the column with the given szName, or throws if the table has no such column.
+        /// </summary>
+        private stHdrOO4Ocol FindColumn(string szName)
+        {
+            int pos = VKCLAIM_col.FindIndex(c => c.szName == szName);
+            if (pos < 0)
+            {
+                throw new ArgumentException("VKCLAIM has no column named " + szName, "szName");
+            }
+            return VKCLAIM_col[pos];
+        }
+
+        /// <summary>
+        /// Builds an index entry over the named columns, given in key order. The column ids, the
+        /// field count and the key length all come from those columns.
+        /// </summary>
+        private stHdrOO4Oindex BuildIndex(short siIdxId, string szName, short siPrimary,
+            short siUnique, params string[] keyCols)
+        {
+            short[] colIds = new short[keyCols.Length];
+            int keyLen = 0;
+            for (int i = 0; i < keyCols.Length; i++)
+            {
+                stHdrOO4Ocol col = FindColumn(keyCols[i]);
+                colIds[i] = (short)col.siColId;
+                keyLen += (int)col.lMaxLen + ColumnGap;
+            }
+
+            return new stHdrOO4Oindex
+            {
+               szTableName = "VKCLAIM",
+               siIdxId     = siIdxId,
+               szName      = szName,
+               siPrimary   = siPrimary,
+               siUnique    = siUnique,
+               siFldsInKey = (short)keyCols.Length,
+               lKeyLen     = keyLen,
+               siColIdxId  = colIds
+            };
+        }
+
         public VKCLAIM()
         {
             VKCLAIM_col = new List<stHdrOO4Ocol>()
@@ -38,8 +90,9 @@
                 new stHdrOO4Ocol 
                 {
                     // Every column here has an 8-byte slot except the three PatErrCd columns,
-                    // which take lPrec + 1 = 5 bytes. With the two-byte gap, PatErrCd1 spans 70 to
-                    // 75 and PatErrCd2 starts at 77.
+                    // which take lPrec + 1 = 5 bytes. Positions are written out by hand and leave
+                    // ColumnGap bytes after each column: PatErrCd1 spans 70 to 75 and PatErrCd2
+                    // starts at 77.
                     siColId    = 1,
                     szName     = "VKClaim",
                     siType     = 2,
@@ -142,57 +195,29 @@
 
             // Although it is named cols, this list gathers index entries.
             List<stHdrOO4Oindex> cols = new List<stHdrOO4Oindex>();
-            // Non-unique index on column 2 (VKBatch), where 8 + 2 gives an lKeyLen of 10.
-            cols.Add(new stHdrOO4Oindex
-            {
-               szTableName = "VKCLAIM",
-               siIdxId     = 1,
-               szName      = "VKCLAIM_BATCH",
-               siPrimary   = 0,
-               siUnique    = 0,
-               siFldsInKey = 1,
-               lKeyLen     = 10,
-               siColIdxId  = new short[] {2}
-            });
-            // Primary key on column 1. It is second in the list, hence siPrimaryIdx 1 below.
-            cols.Add(new stHdrOO4Oindex
-            {
-               szTableName = "VKCLAIM",
-               siIdxId     = 2,
-               szName      = "VKCLAIM_PRIMARY",
-               siPrimary   = 1,
-               siUnique    = 1,
-               siFldsInKey = 1,
-               lKeyLen     = 10,
-               siColIdxId  = new short[] {1}
-            });
-            // Composite key over columns 3, 4 and 5, each 8 bytes plus 2, so lKeyLen is 3 × 10 =
-            // 30. siFldsInKey must equal the number of ids in siColIdxId.
-            cols.Add(new stHdrOO4Oindex
-            {
-               szTableName = "VKCLAIM",
-               siIdxId     = 3,
-               szName      = "VKCLAIM_TRX",
-               siPrimary   = 0,
-               siUnique    = 0,
-               siFldsInKey = 3,
-               lKeyLen     = 30,
-               siColIdxId  = new short[] {3, 4, 5}
-            });
+            // Non-unique index, where 8 + 2 gives an lKeyLen of 10.
+            cols.Add(BuildIndex(1, "VKCLAIM_BATCH", 0, 0, "VKBatch"));
+            // Primary key. It is second in the list, so siPrimaryIdx below comes out as 1.
+            cols.Add(BuildIndex(2, "VKCLAIM_PRIMARY", 1, 1, "VKClaim"));
+            // Composite key over three columns of 8 bytes plus 2 each, so lKeyLen is 3 × 10 = 30.
+            // The order of the names is the order of the key.
+            cols.Add(BuildIndex(3, "VKCLAIM_TRX", 0, 0, "Type", "Id", "InsNumber"));
             // Assigned before the table entry is built, so that pIndex is not left null.
             VKCLAIM_idx = cols;
 
-            // lRecSize 91 is PatErrCd3's lEndPos (89) plus 2, and siNumCol 10 and siNumIdx 3
-            // repeat the list counts. lBufSize 130 is a literal that is not derived here.
+            // The record ends ColumnGap bytes after its last column, PatErrCd3, which gives
+            // 89 + 2 = 91. siPrimaryIdx is the zero-based position of the primary key in the index
+            // list. lBufSize 130 is a literal that is not derived here.
+            stHdrOO4Ocol lastCol = VKCLAIM_col[VKCLAIM_col.Count - 1];
             VKCLAIM_tab = new stHdrOO4Otbl
             {
                 szTableName   = "VKCLAIM",
-                siNumCol      = 10,
-                lRecSize      = 91,
+                siNumCol      = (short)VKCLAIM_col.Count,
+                lRecSize      = (int)lastCol.lEndPos + ColumnGap,
                 lBufSize      = 130,
                 pColumn       = VKCLAIM_col,
-                siNumIdx      = 3,
-                siPrimaryIdx  = 1,
+                siNumIdx      = (short)VKCLAIM_idx.Count,
+                siPrimaryIdx  = (short)VKCLAIM_idx.FindIndex(x => x.siPrimary == 1),
                 pIndex        = VKCLAIM_idx,
             };
 
